The start page's Next button is always enabled, whatever the stored wizard mode is. If the WizardType setting is empty, or holds a name that is not one of the three modes, none of the radio choices shows as selected. Pressing Next then throws, from the parse or from the switch's fallback arm, instead of guiding the user. Next should be available only while the stored setting names a mode that has a first page. It should become available as soon as the user picks a mode, and it should be re-checked whenever the page is shown again.

Today the next-page command is a plain RelayCommand with only an execute action. It calls Enum.Parse<WizardTypeEm> on Properties.Settings.Default.WizardType and switches on the result to pick a page name. The comment above it says what can go wrong. Enum.Parse throws when the string is not a name of the enum, and the default arm throws "Unknown Wizard Type - '...'" when the name parses but has no page listed. Nothing stops the button from being pressed in either state, so both exceptions can be reached from the UI.

The three mode properties make this easy to reach. Each getter compares the stored string with one mode name, so a setting that matches none of them leaves all three reading false. The page then shows nothing selected, yet Next still looks usable. Take an empty string as the example. Under the present lines, IsConvert, IsSnippets and IsDuplicates all return false, and pressing Next throws ArgumentException from Enum.Parse. Under the new lines, the command's CanExecute returns false, so the button is disabled. Once the user picks Snippets, the setter stores "Snippets" and refreshes the command. Next becomes enabled and navigates to "ChooseGenerateSnippetsParamsPage" as before. With "Convert" already stored, nothing changes: Next is enabled and goes to "ChooseBluePrismProjectPage".

I give the command a can-execute predicate through the RelayCommand overload that takes a Func<bool>. The predicate is a small static helper that says whether a string names a known mode. The property initializers already go through _this, so I keep the helper static. A static method can be called from an instance initializer lambda without any access to the instance.

The helper uses Enum.TryParse<WizardTypeEm> and then checks the result against the same three members the switch handles. I could have compared the string with the three names, as the getters do. But then CanExecute would disagree with Execute for strings that Enum.Parse accepts but the getters reject, such as a numeric value or a name with surrounding whitespace. Using the same case-sensitive parse as Execute, plus the same set of members as the switch arms, keeps the button enabled exactly when the navigation would not throw. A null setting also becomes a plain false instead of an exception.

I leave the execute body alone. Code that calls Execute directly, bypassing CanExecute, still gets the same exceptions and messages, and the comment says so. I extend that comment, and the header comment, to describe the new enabled state.

The CommunityToolkit RelayCommand only re-queries CanExecute when NotifyCanExecuteChanged is raised, so I need to raise it in two situations. The first is a change of mode. Each of the three setters gets a NotifyCanExecuteChanged call after its existing OnPropertyChanged. That call only runs when the value actually differs, because the early return stays in place. Assigning false stores nothing, so the command state does not move, and a refresh there is harmless. The second is a return to the page. The view model is registered as a singleton, so the same command instance survives navigation. The setting could probably change while another page is shown, so PageLoadedCommand refreshes the command after the update-checker message. NextConvertPageCommand is initialised by the time that lambda runs, because page load happens long after construction.

There are edge cases. A string like "Convert, Snippets" parses as a combined value. The helper rejects it unless the value happens to equal one of the three members, and the switch treats it the same way. A name that parses to some other enum member is rejected, just as the default arm rejects it. IsStatisticsOnly and the getters are untouched.

A test should pin down that CanExecute is false for an empty string, null and an unknown name, and true for each of the three mode names. It should check that setting IsDuplicates to true from an empty setting raises CanExecuteChanged and flips CanExecute to true. It should also check that Execute with a bad setting still throws the same exception as before.

@@ -2,7 +2,8 @@
  * Drives the wizard's start page. Three boolean properties act as a choice between the Convert,
  * Snippets and Duplicates modes, and all three are backed by the single WizardType string in the
  * application settings. The next-page command reads that same string to pick the first page of the
- * chosen mode. Because each getter compares against the stored string, setting one mode to true
+ * chosen mode, and is enabled only while that string names one of the three modes, so the user has
+ * to pick a mode before moving on. Because each getter compares against the stored string, setting one mode to true
  * makes the other two read false without their setters running.
  */
 using BluePrismCnv.Infrastructure;
@@ -22,11 +23,17 @@
 
    public string WelcomeTitle { get; } = "Welcome to the BluePrism - Sherpa RPA Converter Wizard";
    public string WelcomeText { get; } = "This wizard helps you to convert structure, stages and actions, selectors and expressions of BluePrism robotic automation project into the similar Sherpa RPA project.";
-   public IRelayCommand PageLoadedCommand { get; } = new RelayCommand(() => _this._updateChecker.ShowNeedToInitMessage());
+   public IRelayCommand PageLoadedCommand { get; } = new RelayCommand(() =>
+   {
+      _this._updateChecker.ShowNeedToInitMessage();
+      // The setting may have changed while another page was shown; re-query the Next button.
+      _this.NextConvertPageCommand.NotifyCanExecuteChanged();
+   });
    public IRelayCommand NextConvertPageCommand { get; } = new RelayCommand(() =>
    {
       // Enum.Parse throws before the switch is reached if the stored string is not a name of
       // WizardTypeEm. The default arm only catches names that parse but have no page listed here.
+      // The command is disabled in both cases, so only a direct Execute call can still reach them.
       _this._navigationService.NavigateToView(Enum.Parse<WizardTypeEm>(Properties.Settings.Default.WizardType) switch
                                              {
                                                 WizardTypeEm.Convert => "ChooseBluePrismProjectPage",
@@ -34,7 +41,13 @@
                                                 WizardTypeEm.Duplicates => "ChooseAllProjectsFolderPage",
                                                 _ => throw new Exception($"Unknown Wizard Type - '{Properties.Settings.Default.WizardType}'.")
                                              });
-   });
+   }, () => IsKnownWizardType(Properties.Settings.Default.WizardType));
+
+   // True only for the modes the next-page command has a page for. It parses the same way as the
+   // command does, so Next is enabled exactly when navigating would not throw.
+   private static bool IsKnownWizardType(string wizardType) =>
+      Enum.TryParse<WizardTypeEm>(wizardType, out var type)
+      && type is WizardTypeEm.Convert or WizardTypeEm.Snippets or WizardTypeEm.Duplicates;
 
 
    public MainPageViewModel(INavigationService navigationService, UpdateAppChecker.IUpdateChecker updateChecker)
@@ -56,6 +69,7 @@
          if (IsConvert == value) return;
          if (value is true) { Properties.Settings.Default.WizardType = nameof(WizardTypeEm.Convert); }
          OnPropertyChanged();
+         NextConvertPageCommand.NotifyCanExecuteChanged();
       }
    }
    public bool IsSnippets
@@ -66,6 +80,7 @@
          if (IsSnippets == value) return;
          if (value is true) { Properties.Settings.Default.WizardType = nameof(WizardTypeEm.Snippets); }
          OnPropertyChanged();
+         NextConvertPageCommand.NotifyCanExecuteChanged();
       }
    }
    public bool IsDuplicates
@@ -76,6 +91,7 @@
          if (IsDuplicates == value) return;
          if (value is true) { Properties.Settings.Default.WizardType = nameof(WizardTypeEm.Duplicates); }
          OnPropertyChanged();
+         NextConvertPageCommand.NotifyCanExecuteChanged();
       }
    }
 }
